Completing an In Between Sumscrapers board is judged only against the one stored solution string. A board that obeys every rule is rejected if it differs from that string anywhere. The rules are two buildings in each row and column, every number once, and the numbers between the buildings summing to the clue. This can happen when blank clues leave more than one valid filling. The player is then told a correct board is wrong, and a tile blinks to a different value. Any board that satisfies the rules and the clues should be accepted. A board that breaks them should still be reported at the same tile as now.

Today CheckSolution walks the playable tiles in index order and stops at the first tile that is not right. An undecided tile or a note counts as wrong. An image tile is wrong unless the solution character is '#'. A fixed-text tile is wrong unless its first character equals the solution character. When highlightError is set, HighlightError puts the tile to the stored value and blinks it. So "correct" means "identical to solutionString", and nothing else.

That is stricter than the puzzle itself. The clues only restrict what lies between the two buildings of a row or column, and a clue character that ParseCharEsa cannot read becomes a blank clue. Blank clues make alternative fillings possible. For example, take boardSize 6, so the numbers run 1 to 4. Suppose the stored solution starts with row "#14#23" and a later row ends in "32". The clues for columns 4 and 5 are blank. A player who writes "#14#32" in the first row and "23" at the end of the later row keeps every row and column legal, and row 0's sum between buildings is still 1+4 = 5. The present loop reaches index 4, sees solution '2' against tile "3", and returns false. With highlighting on, it also forces the tile to "2", which makes the player's valid board invalid.

What I want is rule-based acceptance. For this CheckSolution needs the clue values, and at the moment they only exist as the local outerBoardValues inside SetupBoard and as text on the clue tiles. The clue tiles are deliberately kept out of tiles, so reading them back is awkward. I will keep two int arrays on the page, columnClues for the bottom row and rowClues for the right column. SetupBoard fills them in the same two loops that create the clue tiles, using ParseCharEsa on the same character at the same outerBoardIndex. A blank clue is then -1, exactly as CreateOuterBoardTile already treats it. The arrays are sized boardSize right after outerBoardSize is computed.

The mapping between positions must match how the board is built. The first loop places clue i at AddTileToBoardGrid(tile, outerBoardSize - 1, i), the bottom row under column i, so that value belongs to column i. The second loop places clue i at (i, outerBoardSize - 1), the right column beside row i. The playable loop adds tile (i, j) with tileIndex increasing along j, so tiles[i * boardSize + j] is row i, column j. The checker relies on exactly that layout.

The check itself first turns each playable tile into a number. An image becomes 0, a fixed-text tile becomes its parsed number, and anything else becomes -1. If any tile is -1 the board is not complete and cannot be accepted. For each i, row i and then column i is copied into a scratch line and tested against its clue. A line is valid when it has exactly two buildings and every other cell holds a number from 1 to boardSize - 2 that appears only once. Since the line has boardSize cells, two buildings leave boardSize - 2 cells, so "distinct and in range" means every number appears exactly once. If the clue is not -1, the numbers strictly between the two buildings must add up to it. Adjacent buildings give a sum of 0.

Parsing the number instead of comparing a single character has a side benefit. The rule check does not care how many digits the number has. It would still work if boardSize ever grew past 11, where the first-character comparison in the old loop breaks down.

How does this fit with what CheckSolution already does? I considered replacing the solution comparison entirely, but then there is no good answer to which tile to highlight when the board is wrong. HighlightError needs a single tile and a target value, and only solutionString provides one. I also considered checking undecided tiles first and then the rules. That would change which tile gets blinked when a wrong-but-filled tile comes before an empty one. The task says the error report should stay where it is.

So CheckSolution first asks whether the board satisfies the rules, and returns true straight away if it does. Otherwise it runs the existing loop unchanged. That loop finds the first tile, in index order, that differs from solutionString or is undecided, highlights it when asked, and returns false. For any board the old code accepted, the new code also returns true. A board identical to the stored solution passes the rule check too if the clues are consistent, and if they are not, the old loop still accepts it. For any board that breaks the rules, the result and the highlighted tile are exactly what they are today.

Take a second example. With boardSize 6, the player puts three buildings in row 1, and the first wrong tile is at index 9. The rule check fails on row 1, so the old loop runs and returns false at index 9 with the same blink and puzzleStatus entry as before. Under the present lines this board also fails at index 9, so nothing the player sees changes in the failing case.

There are a few edge cases. A clue whose parsed value can never be reached, such as a sum larger than all the numbers, makes the rule check fail everywhere. The old loop then decides, which is today's behaviour. A note or undecided tile makes the rule check return false immediately, and the old loop then reports that tile or an earlier wrong one. The scratch seen array is sized boardSize - 1 so that numbers 1 to boardSize - 2 index directly. The range check runs before indexing, so an unexpected value cannot go out of bounds. CheckSolution is probably called from the base page after moves as well as on demand. The extra work is two passes over a small grid, so cost is not a concern.

Several comments need to change. The header says CheckSolution compares each playable tile with its solution character, which is no longer the whole story. It should say that a board following the rules is accepted and that the solution comparison only picks the tile to report. The comments inside the old loop stay true, since that loop is unchanged. I also document the new fields and the value encoding used by the checker.

Nothing outside this page changes. SetupBoard still builds the same tiles in the same order, tiles still holds only playable tiles, and HighlightError and the puzzle data format are untouched.

A test should pin down several cases. A board equal to solutionString returns true. An alternative filling that obeys every row, column and non-blank clue returns true and triggers no HighlightError. A board with a wrong sum, a missing building, a repeated number or a leftover note returns false and blinks the same first differing tile as the present code. A clue character that ParseCharEsa rejects places no sum constraint on its line.

@@ -3,8 +3,11 @@
  * clue numbers along the bottom row and down the right column. SetupBoard makes the grid one cell
  * larger than boardSize to fit the clues. It places the clue tiles first and the playable tiles
  * after them, and only the playable tiles go into tiles, so their indexes line up with
- * solutionString. CheckSolution compares each playable tile with its solution character, and
- * HighlightError sets a wrong tile to that character.
+ * solutionString. SetupBoard also keeps the parsed clue values, and CheckSolution accepts any
+ * filled board that follows the rules: two buildings and each number once in every row and
+ * column, and the numbers between the buildings adding up to the line's clue unless the clue
+ * is blank. Only when the board breaks a rule does CheckSolution compare each playable tile
+ * with its solution character, and HighlightError sets the first wrong tile to that character.
  */
 using System;
 
@@ -18,6 +21,11 @@
 	[Activity]
 	public class InBetweenSumscrapersBoardPage : BaseBoardPage
 	{
+		// Parsed clue values, -1 where a clue is blank. columnClues[i] is the bottom-row clue
+		// under column i and rowClues[i] is the right-column clue beside row i.
+		private int[] columnClues;
+		private int[] rowClues;
+
 		public InBetweenSumscrapersBoardPage() : base(GameType.InBetweenSumscrapers, " •█?")
 		{
 		}
@@ -38,6 +46,8 @@
 			noteInputPanel.AvailableNoteChars = noteNumbers;
 
 			int outerBoardSize = boardSize + 1;
+			columnClues = new int[boardSize];
+			rowClues = new int[boardSize];
 
 			tileWidth = ((float)MiddleBarView.Frame.Width / outerBoardSize) - 0.1f;
 			SetupBoardGrid(outerBoardSize, 0);
@@ -53,6 +63,7 @@
 				// tileIndex is still 0 at this point and clue tiles are never added to tiles, so
 				// the playable tiles start at index 0.
 				tile = CreateOuterBoardTile(tileIndex, outerBoardValues[outerBoardIndex]);
+				columnClues[i] = ParseCharEsa(outerBoardValues[outerBoardIndex]);
 				AddTileToBoardGrid(tile, outerBoardSize - 1, i);
 				outerBoardIndex++;
 			}
@@ -60,6 +71,7 @@
 			for (int i = 0; i < outerBoardSize - 1; i++)
 			{
 				tile = CreateOuterBoardTile(tileIndex, outerBoardValues[outerBoardIndex]);
+				rowClues[i] = ParseCharEsa(outerBoardValues[outerBoardIndex]);
 				AddTileToBoardGrid(tile, i, outerBoardSize - 1);
 				outerBoardIndex++;
 			}
@@ -117,6 +129,13 @@
 
 		protected override bool CheckSolution(bool highlightError)
 		{
+			// A board that follows the rules is accepted even where it differs from the stored
+			// solution; otherwise the first tile that differs from it is reported as before.
+			if (IsBoardValid())
+			{
+				return true;
+			}
+
 			for (int i = 0; i < boardSize * boardSize; i++)
 			{
 				BoardTile tile = tiles[i];
@@ -159,6 +178,116 @@
 			return true;
 		}
 
+		private bool IsBoardValid()
+		{
+			// Every playable tile must hold a number or the building before the rules are checked.
+			int[,] values = new int[boardSize, boardSize];
+			for (int i = 0; i < boardSize; i++)
+			{
+				for (int j = 0; j < boardSize; j++)
+				{
+					int value = GetTileValue(tiles[i * boardSize + j]);
+					if (value == -1)
+					{
+						return false;
+					}
+					values[i, j] = value;
+				}
+			}
+
+			int[] line = new int[boardSize];
+			for (int i = 0; i < boardSize; i++)
+			{
+				for (int j = 0; j < boardSize; j++)
+				{
+					line[j] = values[i, j];
+				}
+				if (!IsLineValid(line, rowClues[i]))
+				{
+					return false;
+				}
+
+				for (int j = 0; j < boardSize; j++)
+				{
+					line[j] = values[j, i];
+				}
+				if (!IsLineValid(line, columnClues[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Returns 0 for the building, the number for a number tile and -1 for anything else.
+		private int GetTileValue(BoardTile tile)
+		{
+			if (tile.CurrentContentType == BoardTileContentType.Image)
+			{
+				return 0;
+			}
+			if (tile.CurrentContentType == BoardTileContentType.TextFixed)
+			{
+				int number;
+				if (int.TryParse(tile.GetCurrentFixedTextValue(), out number))
+				{
+					return number;
+				}
+			}
+			return -1;
+		}
+
+		// A line is valid with exactly two buildings and each number from 1 to boardSize-2 once;
+		// unless the clue is -1, the numbers between the buildings must add up to it.
+		private bool IsLineValid(int[] line, int clue)
+		{
+			bool[] seen = new bool[boardSize - 1];
+			int firstBuilding = -1;
+			int secondBuilding = -1;
+			for (int k = 0; k < line.Length; k++)
+			{
+				if (line[k] == 0)
+				{
+					if (firstBuilding == -1)
+					{
+						firstBuilding = k;
+					}
+					else if (secondBuilding == -1)
+					{
+						secondBuilding = k;
+					}
+					else
+					{
+						return false;
+					}
+				}
+				else
+				{
+					if (line[k] < 1 || line[k] > boardSize - 2 || seen[line[k]])
+					{
+						return false;
+					}
+					seen[line[k]] = true;
+				}
+			}
+
+			if (secondBuilding == -1)
+			{
+				return false;
+			}
+			if (clue == -1)
+			{
+				return true;
+			}
+
+			int sum = 0;
+			for (int k = firstBuilding + 1; k < secondBuilding; k++)
+			{
+				sum += line[k];
+			}
+			return sum == clue;
+		}
+
 		protected override void HighlightError(BoardTile tile)
 		{
 			TileStatus status;
